The shop NPC stands in the lobby only for a limited time and then disappears without warning, so a player cannot tell whether there are seconds or hours left to visit the shop. Let the lobby layout optionally show the time remaining next to the NPC, updated every second. Layouts that do not set this up must behave as they do today, including when the NPC disappears.

The timer loop already has everything a countdown needs. On each pass it takes `TimeManager.GetEpochSyn() - _time`, compares it with `_cd`, calls `Hide()` once the limit is reached, and waits one second. The difference is used for that one comparison and then thrown away, so nothing on screen tells the player how long the NPC will stay. With a time of 1000 and a cd of 300, epoch 1235 makes the check 235 >= 300, which is false, and the loop simply waits again although 65 seconds remain.

I want the display to be driven by this same loop. A separate `Update` or a second coroutine would need its own start and stop, and could disagree with the moment the NPC really leaves. Keeping the elapsed time in a local and feeding both the text and the hide check from it means they rest on one clock reading. The target is a public `UILabel` field beside `prefabShadow`, assigned in the inspector in the same way. `Show` and `Hide` keep their signatures, which matters because the lobby calls `Show` with a shop creation time and a maximum time, and calls `Hide` with nothing. The class is marked `LuaExport`, so if scripts need the new field, the bindings probably have to be regenerated.

The label has to be optional, since existing prefabs will have nothing assigned. An empty field makes the refresh return at once, and the comparison, the `Hide()` call and the one-second wait stay as they are. I refresh before the check, and the check already comes before the first wait, so the text is right on the first pass and does not show a leftover value for a second. The label should sit under this object so that it disappears together with the NPC; the field comment says so.

The seconds left can go below zero when an entry is already past its end, so I clamp at zero before splitting the value. I do not clamp at the top: if the synced clock is still behind the given time, the NPC really does stay longer than `_cd`, and the label should say that. The elapsed value is cast to `int` only for the text, so the hide condition compares exactly what it compares now. Below an hour the format is minutes and seconds; from an hour up it gains an hour part, because a long stay would otherwise read as a large minute count.

With the same 1000 and 300, epoch 1235 now writes `01:05` and the NPC stays, while epoch 1300 writes `00:00` and hides it, the same second as before. A cd of 7200 read at epoch 1000 gives `2:00:00`. A test should pin down those three values, the switch between 3599 seconds (`59:59`) and 3600 (`1:00:00`), a past entry giving `00:00`, and an unassigned label leaving the hiding moment unchanged.

@@ -16,6 +16,12 @@
 public class GodShopNpcManager : HotFixBridge
 {
     public GameObject prefabShadow;
+
+    /// <summary>
+    /// Optional label for the time left until the NPC leaves. Leave it empty to show no countdown;
+    /// place it under this object so that it is hidden together with the NPC.
+    /// </summary>
+    public UILabel labelCountdown;
 
     /// <summary>
     /// Set only inside the load callback, so the model is added at most once after loading
@@ -69,14 +75,40 @@
     {
         while (true)
         {
+            var elapsed = TimeManager.GetEpochSyn() - _time;
+            RefreshCountdown((int)(_cd - elapsed));
+
             // The check runs before the first wait; e.g. time 1000 and cd 300 hide at epoch 1300
             // or later, and an entry already past its time hides at once.
-            if (TimeManager.GetEpochSyn() - _time >= _cd)
+            if (elapsed >= _cd)
             {
                 Hide();
             }
             yield return new WaitForSeconds(1f);
         }
+    }
+
+    /// <summary>
+    /// Writes the seconds left to the countdown label as mm:ss, or as h:mm:ss from one hour up.
+    /// </summary>
+    private void RefreshCountdown(int left)
+    {
+        if (labelCountdown == null)
+        {
+            return;
+        }
+
+        // An entry already past its time shows zero, not a negative time.
+        left = Mathf.Max(0, left);
+
+        int hour = left / 3600;
+        int minute = left % 3600 / 60;
+        int second = left % 60;
+
+        if (hour > 0)
+            labelCountdown.text = string.Format("{0}:{1:00}:{2:00}", hour, minute, second);
+        else
+            labelCountdown.text = string.Format("{0:00}:{1:00}", minute, second);
     }
 
     private void OnClickFunc(GameObject sender)
